The floating text effect shows a number in full the moment it is set, so a large hit or reward lands with no sense of build-up. We want a per-effect option that makes a number roll from zero to its exact value while the effect plays, with adjustable duration and easing. Very small numbers should still show at once, by an adjustable limit. Strings are never rolled, counting must not make the effect last longer, and negative amounts should work too. With the option left off, existing effects must look exactly as they do now.

The number overload of SetParam turns the amount into a string straight away, stores it in content and calls Refresh, which copies content into the TMP text. From then on nothing knows that the text was a number. Whatever motion the sequence gives the object, the digits are final from the first frame, and there is nowhere to hang a roll.

So the first thing I need is to keep the number as a number. I store it in a long beside content, with a flag that says which of the two is current. The string overload clears the flag and the number overload sets it. That matters because the object goes back to a pool when the sequence completes, so one instance probably shows a number in one use and a string in the next.

The second thing is a progress value that says how much of the number is on display. I want it to rest at 1, meaning the full number, so that an effect without the option takes the same path as today: Refresh interpolates the long just as SetParam does now, and the text comes out identical. Only a running count moves it away from 1.

What drives the progress matters. A coroutine or an Update method would be a second clock that has to be stopped and reset separately. The sequence built in OnEnable already owns the life of the effect, and its completion clears the handle, raises OnFinish and returns the object. If the count is a tween inside that sequence, it finishes with everything else, and any code that completes the handle early carries the count along.

Length is the trap there. Inserting a tween that runs past the end of a sequence extends the sequence, which would delay OnFinish and the return to the pool and leave the text hanging on screen. I therefore insert it at position zero once the rest of the chain is built, and cut its time to the duration the sequence already has. A designer who types two seconds for a shorter effect gets a count that fills the effect, not a longer effect.

The order of activation and SetParam is the next question. A pool may activate the object first and hand over the amount afterwards, or the other way round, and the callers still have to be checked for that. I prefer not to depend on it. The count tween only moves the progress, and the number is read on every refresh, so an amount that arrives after OnEnable is picked up. For the opposite order, OnEnable sets the progress to zero and refreshes immediately, otherwise the full number would flash before the first tick.

That immediate refresh must not touch text that isn't a number. Today OnEnable leaves the text content alone, so text authored on the object survives until someone calls SetParam. If I refreshed unconditionally, the initial empty content would wipe it. The progress setter therefore refreshes only when a number is current, which also spares strings a pointless rewrite on every tick.

Precision needs care because the amount is a long. Scaling through a float would mangle large values, and even a double can't represent every long. I use a double for the intermediate values, where being off by a few units is invisible, and return the stored long itself once progress reaches 1. An ease curve might also land a hair below 1 through rounding, so the nested tween sets the progress to exactly 1 on completion. The last value shown is then always the real one.

Eases can also leave the range between 0 and 1. One that overshoots simply shows the full number, since anything at or above 1 takes the exact branch. One that dips below zero at the start would briefly give a wrong sign, so I hold it at zero. Negative amounts need no separate treatment, because the cast drops the fraction towards zero.

Take an amount of 250 with the option on, a count time of 0.2 seconds and the OutQuad ease. Under the present lines the text reads 250 at every moment. Under the new ones it starts at 0. A quarter of the way through, the eased progress is 0.4375, and 109.375 shows as 109. Halfway it is 0.75, and 187.5 shows as 187. At the end it reads 250. An amount of -250 shows -187 at the halfway point and finishes at -250.

Small numbers are the awkward case. An amount of 1 would sit at 0 until the very last tick and then jump, which looks like a glitch. I add a limit, 10 by default, below which the number shows in full at once, so 7 reads 7 from the start while 10 still rolls. I compare against both the limit and its negative instead of taking an absolute value, because the absolute value of the smallest long overflows. Setting the limit to zero makes every number roll.

All the new settings are public fields next to randomExplosionDirection, following how that option is exposed. The switch defaults to off, so objects that were saved without it keep showing the number in full. A count time of zero or less is treated as no count, which avoids showing a zero for one frame before an instant tween fires. The opening comment says the number is shown unchanged, which is no longer always true, so it has to describe both modes.

A test should pin down that with the option off the text equals the amount immediately after SetParam, in either order with activation. With it on, it should check that 250 starts at 0, ends at exactly 250 and never exceeds it, that a string appears whole at once, that 7 does too, and that a very large long ends on its exact digits. It should also confirm that an overlong count time leaves the moment of OnFinish where it is without the count, and that a pooled instance which showed a number shows a later string correctly.

@@ -1,7 +1,9 @@
 /*
- * Floating text effect that works like the damage number, but shows either a number unchanged or
- * any string, and can throw the text sideways in a random direction. SetParam writes the content
- * into the TMP text. OnEnable builds the rise, scale and fade sequence, and its completion clears
+ * Floating text effect that works like the damage number, but shows either a number or any
+ * string, and can throw the text sideways in a random direction. SetParam writes the content
+ * into the TMP text. With countUpNumber set, a number rolls from zero to its value while the
+ * effect plays; otherwise it shows unchanged. OnEnable builds the rise, scale and fade sequence
+ * together with the optional count, and its completion clears
  * the handle, raises OnFinish and returns the object to the pool.
  */
 using DG.Tweening;
@@ -43,7 +45,27 @@
 
 		public bool randomExplosionDirection = false;
 
+		// When set, a number passed to SetParam rolls from zero to its value instead of showing
+		// in full at once. Strings are never rolled.
+		public bool countUpNumber = false;
+
+		// Measured from the start of the effect and cut to its length, so counting never keeps
+		// the text on screen longer.
+		public float countUpTime = 0.20f;
+
+		// Numbers closer to zero than this show in full at once.
+		public long countUpMinAmount = 10;
+
+		public Ease countUpEase = Ease.OutQuad;
+
 		private string content = "";
+
+		// The number last passed to SetParam; only current while showsNumber is set.
+		private long number = 0;
+		private bool showsNumber = false;
+
+		// Share of the number on display. Rests at 1 unless a count is running.
+		private float countProgress = 1.0f;
 
 		private Sequence tween = null;
 
@@ -58,7 +80,8 @@
 		public override void SetParam(CombatUnit target, long amount)
 		{
 			base.SetParam(target, amount);
-			content = $"{amount}";
+			number = amount;
+			showsNumber = true;
 			Refresh();
 		}
 
@@ -66,13 +89,39 @@
 		{
 			base.SetParam(target, text);
 			content = text;
+			showsNumber = false;
 	    	Refresh();
 		}
 
 		private void Refresh()
 		{
 			// A null string passed to SetParam shows as empty text.
-			this.text.text = content ?? "";
+			this.text.text = showsNumber ? $"{GetShownNumber()}" : content ?? "";
+		}
+
+		private long GetShownNumber()
+		{
+			bool isSmall = number > -countUpMinAmount && number < countUpMinAmount;
+			if (isSmall || countProgress >= 1.0f)
+			{
+				// The stored value itself, so the final text never suffers from rounding.
+				return number;
+			}
+
+			// The cast drops the fraction, so negative numbers roll away from zero the same way.
+			// An ease that dips below its start is held at zero.
+			return (long)(number * (double)Mathf.Max(countProgress, 0.0f));
+		}
+
+		private void SetCountProgress(float progress)
+		{
+			countProgress = progress;
+
+			// Strings, and text that never went through SetParam, are left alone.
+			if (showsNumber)
+			{
+				Refresh();
+			}
 		}
 
 		private void OnEnable()
@@ -93,6 +142,14 @@
 				xMove = UnityEngine.Random.Range(-moveAppear, moveAppear);
 			}
 			
+			// Reset right away, so a number set before activation does not flash in full first.
+			bool countsUp = countUpNumber && countUpTime > 0.0f;
+			countProgress = 1.0f;
+			if (countsUp)
+			{
+				SetCountProgress(0.0f);
+			}
+
 			transform.localScale = Vector3.one * startScale;
 
 			text.color = new Color(text.color.r, text.color.g, text.color.b, startFade);
@@ -114,6 +171,15 @@
 					OnFinish.Invoke();
 					IxnenexPoolManager.Return(gameObject);
 				});
+
+			if (countsUp)
+			{
+				// A longer tween would extend the sequence and delay its completion.
+				float countTime = Mathf.Min(countUpTime, tween.Duration(false));
+				tween.Insert(0.0f, DOTween.To(() => countProgress, x => SetCountProgress(x), 1.0f, countTime)
+					.SetEase(countUpEase)
+					.OnComplete(() => SetCountProgress(1.0f)));
+			}
 		}
 	}
 }
